Declared instances of a machine module can only be reached by position today. Code that knows an instance's variable name has no way to ask the list for it, and a position says nothing about which variable it stands for. Allow looking instances up by declared name, ignoring case. Return every match, and an empty result when there is none. Access by index stays as it is.

Each time a declared variable matches, the present code builds an MM_Instance from variable.OrgName and the module stub and appends it to _instances. The name goes into the MM_Instance constructor and the list itself keeps nothing of it. The only way to get an instance back out is GetInstance with an index from 0 to InstanceCount - 1. The wrapper around a module object works exactly that way, through InstanceCount and GetInstance(nIndex). Anyone who starts from a variable name has to know the position beforehand, and that position only reflects the order in which the matches were appended.

I want the list to answer the name question itself, since it is the place that has the declared name in hand when the match is made. I could ask each MM_Instance for its name, but whether that class exposes it, and in which form, would still have to be checked. Remembering variable.OrgName next to the instance avoids that dependency. A second list filled in the same branch, straight after the first, keeps both in step, so the same index always means the same declaration. I prefer this to a dictionary keyed by name, because a dictionary would have to reject or overwrite a repeated name, and its speed hardly matters for the number of module instances a project probably has.

Repeated names are the reason the lookup returns an array rather than a single instance. The same variable name can probably occur in more than one global variable list, and silently picking the first would hide that from the caller. With an array, a length of 1 means the name is unique, 0 means nothing is declared under it, and anything higher shows the ambiguity. The order of the array follows the order of the instances. Case is ignored because identifiers in IEC 61131-3 are not case sensitive, so a caller spelling the name differently still means the same variable.

Suppose two variables are appended, Pump1 and then Valve1. Today GetInstance(1) gives the second one, but there is no call that takes "Valve1". With the lookup, both "Valve1" and "VALVE1" give an array holding the very object that GetInstance(1) returns, while "Pump" gives an empty array, because whole names are compared and not beginnings. A null name also gives an empty array as long as every declared name is non-null, so no special case is needed.

The new list is a field with an initialiser, which matters because the collecting happens during construction; field initialisers run before the constructor body, so it is ready in time. InstanceCount and GetInstance keep their behaviour, and existing callers need no change. A test should pin down the match in different case, the empty result for an unknown name, two declarations sharing one name coming back in index order, and that the returned object is the same reference that the index gives.

@@ -81,6 +81,7 @@
 									// Each match gets the variable's declared name (OrgName) and
 									// the same module stub.
 									_instances.Add (new MM_Instance(variable.OrgName,_machineModule));
+									_instanceNames.Add (variable.OrgName);
 								}
 							}
 						}
@@ -97,6 +98,31 @@
 			}	
 		}
 		
+		// Runs parallel to _instances: each entry is the declared variable name of the instance
+		// at the same index.
+		private List<string> _instanceNames = new List<string>();
+		
+		/// <summary>
+		/// Liefert alle Instanzen, die unter dem angegebenen Variablennamen deklariert sind.
+		/// Ohne Treffer ist das Ergebnis ein leeres Array.
+		/// </summary>
+		internal MM_Instance[] GetInstancesByName(string stInstanceName)
+		{
+			List<MM_Instance> matches = new List<MM_Instance>();
+			
+			for (int nIndex = 0; nIndex < _instanceNames.Count; nIndex++)
+			{
+				// IEC 61131-3 identifiers are not case sensitive. The same name may be declared
+				// in several variable lists, so the search does not stop at the first match.
+				if (string.Equals(_instanceNames[nIndex], stInstanceName, StringComparison.OrdinalIgnoreCase))
+				{
+					matches.Add (_instances[nIndex]);
+				}
+			}
+			
+			return matches.ToArray();
+		}
+		
 		internal MM_Instance GetInstance(int nIndex)
 		{
 			// Valid indices run from 0 to InstanceCount - 1. On an empty list, every index throws.
